Switching an EL_FSM to a state ID that was never registered throws only after the current state's Exit has run. The machine is left half-switched: the exited state stays current and keeps getting Execute calls, and the previous-state slot has already moved. A failed switch should leave the machine as it was. Callers also need a way to ask whether an ID is registered before switching.

Today ChangeState calls mCurrent.Exit() first, then sets mPrevious = mCurrent, and only then reads mStateMap[ iID ]. An existing comment already notes that an unregistered ID throws KeyNotFoundException after the current state has exited. The cause is the ordering: the lookup that can fail sits after two side effects. Take a machine with IDs 1 and 2 registered, no earlier switch, and current state 1. A call to ChangeState( 3 ) today runs state 1's Exit, sets mPrevious to state 1, and then throws. mCurrent is never reassigned, so it still points at state 1. The next Execute drives a state that has already cleaned up, and a following RevertToPreviousState would exit state 1 and re-enter state 1. With the lookup moved first, the same call throws the same KeyNotFoundException while Exit has not run, mPrevious is still null and state 1 is still current.

I resolve the next state into a local at the top of ChangeState, before anything is touched, and assign that local to mCurrent after the swap. The lookup stays on the dictionary indexer rather than TryGetValue with a hand-written throw. That way the exception type and its message stay exactly what callers get today; the only difference is that nothing has happened by the time it is thrown. Catching the exception and trying to re-enter the old state would be worse, because Exit and Enter on game objects probably have side effects that do not undo cleanly.

For the second half I add a small public HasState( iID ) that returns whether the ID is registered, backed by mStateMap.ContainsKey. EnemyController and PlayerController forward arbitrary IDs into ChangeState, and the pattern in Attacker of switching on current.AttackType suggests that some IDs come from data. A caller that wants a soft fallback can test with HasState first instead of using exceptions for control flow. HasState also gives tests a direct way to check registration, which GetCurrentState cannot do, because it returns default( T_ID ) when nothing is current.

Edge cases: the existing comment about Exit running before the previous/current swap stays true and stays in place, because Exit still runs while mCurrent is the outgoing state. The null check on mCurrent before Enter stays, since a registered state could in principle be null after Initialize. Re-registering an ID through AddState still replaces the instance without Exit, and I leave that alone. A null key for a reference-typed T_ID still throws ArgumentNullException from the lookup, now also before Exit. The comment on the lookup line has to change, because it would otherwise describe the old order.

A test should register two states that count Enter and Exit calls, switch to the first, and then call ChangeState with a missing ID. It should assert KeyNotFoundException, zero Exit calls on the first state, GetCurrentState still returning the first ID, and RevertToPreviousState still doing nothing. It should also check HasState for a registered and an unregistered ID.

@@ -57,6 +57,10 @@
   /// <param name="iID">ステート識別子</param>
   public void ChangeState( T_ID iID )
 	{
+    // Resolve the next state first: an unregistered ID throws KeyNotFoundException here,
+    // before the current state exits, so a failed change leaves current and previous untouched.
+    EL_FSMState<T_ID, T_CLASS> lNext = mStateMap[ iID ];
+
     if ( mCurrent != null )
     {
       // Exit runs before the previous/current swap, so Exit still sees itself as current.
@@ -64,8 +68,7 @@
     }
 
     mPrevious = mCurrent;
-    // An unregistered ID throws KeyNotFoundException after the current state has already exited.
-    mCurrent = mStateMap[ iID ];
+    mCurrent = lNext;
 
     if ( mCurrent != null )
     {
@@ -82,6 +85,16 @@
     // With no state entered yet this returns default(T_ID), which may collide with a real ID such
     // as enum value 0.
     return ( mCurrent != null ) ? mCurrent.GetID() : default( T_ID );
+  }
+
+  /// <summary>
+  /// ステートが登録されているか
+  /// </summary>
+  /// <param name="iID">ステート識別子</param>
+  /// <returns>登録されていればtrue</returns>
+  public bool HasState( T_ID iID )
+  {
+    return mStateMap.ContainsKey( iID );
   }
 
   /// <summary>
